The report tree is barely covered. Only one folder directly under the Orathor root is ever added, renamed and removed. Folders inside other folders are never tried, and neither is keeping sibling folders apart when one is renamed or removed.

The tree is also never cleaned. Preparar clears leftover test connections but not leftover test folders. A tree test that stops half way leaves its folder, possibly renamed, under the root for good.

The tests should cover nested and sibling folders. Every folder they make should be recognisable and cleared, together with anything inside it, the next time the tests prepare the data.

Preparar builds the report generator's tables when they are missing and makes sure the Orathor root exists. It then runs one cleanup statement, which deletes the Net13Conexiones rows whose Nombre matches '%de pruebas%', and returns a fresh BDInterna. That cleanup is why the connection tests can fail at any point and still start clean next time. Each connection they make is named "... de pruebas" and disappears at the next Preparar.

The tree has nothing like this. ArbolDeInformesAñadeRenombraYEliminaCarpetas inserts "Carpeta de pruebas" under the root and renames it to "Carpeta renombrada". It removes the folder only on its last lines. If an assertion in between fails, the folder stays under the root. If it fails after the rename, the leftover is called "Carpeta renombrada", which no "de pruebas" pattern would catch even if there were one. Each such failure leaves one more stray folder under the root.

Coverage is thin as well. The only parent ever passed to InsertarNuevoNodoCarpeta and CargarNodosHijos is the root. Nothing checks that a folder made inside another folder is listed under that folder and not under the root. Nothing checks that its CodigoPadre is the folder's code, or that removing it leaves the parent intact. With siblings, nothing checks that renaming one leaves the other's Descripcion alone, or that removing one leaves the other listed.

I want the tree cleanup to follow the same convention as the connections. Every folder a test makes has "de pruebas" in its name, including renamed ones. Preparar then removes those folders from under the Orathor root. The rename in the existing test therefore becomes "Carpeta renombrada de pruebas". That sharpens rather than loosens it: the assertion still compares the exact new Descripcion.

The cleanup could be a DELETE on Net13ArbolInformes, like the connections line. I prefer to go through BDInterna. The only columns of that table the code relies on are Codigo, CodigoPadre and Dominio. Descripcion is known only as a field of the row GetInformacionNodo returns, so I should not assume it is a column. More importantly, a raw DELETE of a matching folder would orphan the folders inside it, or fail on them. So Preparar lists the root's children, reads each one's Descripcion through GetInformacionNodo, and removes the matches with EliminarNodo.

For nested leftovers I remove depth first: a small recursive helper removes every child of a node before the node itself. That assumes nothing about whether EliminarNodo cascades. If it cascades, the children are simply gone before the parent goes. If it refuses a folder that still has children, it is never asked to remove one. Only direct children of the root are tested against the name. Anything inside a matching folder goes with it whatever its own name, which is right because a test made it.

To keep the tests readable I add two more helpers next to Elegir. Hijos returns the codes of the nodes directly under a parent, as a List<int>. Descripcion returns a node's Descripcion as a string. Hijos materialises the list so Preparar can remove nodes while going through it. It also turns the existing lambda assertions on rows into Assert.Contains(iCarpeta, ...) and Assert.DoesNotContain(iCarpeta, ...), which check the same thing and read more plainly. For List<int> I add using System.Collections.Generic rather than spelling the namespace out each time.

The existing test keeps all its checks. I also assert that the new folder's Descripcion is "Carpeta de pruebas" right after insertion, so a name that is stored wrongly shows up before the rename hides it.

The nested test creates "Carpeta de pruebas" under the root and "Subcarpeta de pruebas" inside it. The subfolder must be the folder's only child, which I check with Assert.Single so the comparison does not depend on how Assert.Equal treats an array against a list. It must not appear among the root's children. Its CodigoPadre, read with Sesion.Valor on Net13ArbolInformes as Preparar already reads that table, must equal the folder's code, and its type must be Carpeta. After the subfolder is renamed, the parent's Descripcion must still be "Carpeta de pruebas". After the subfolder is removed, the folder has no children but is still under the root. Last, the folder is removed and must be gone from the root.

The sibling test creates "Primera carpeta de pruebas" and "Segunda carpeta de pruebas" under the root. Their codes must differ and both must be listed. It renames the first and checks that the second's Descripcion is untouched. It then removes the first and checks that the second is still listed with its original name, and finally removes the second.

The cleanup needs a test of its own, or a broken filter would go unnoticed until strays piled up. That test creates "Carpeta olvidada de pruebas" with "Subcarpeta olvidada de pruebas" inside it and deliberately removes neither. It then calls Preparar again. The folder must no longer be among the root's children. A Sesion.Valor query for the subfolder's Codigo must give null, the same null Preparar already relies on when it looks for the root. That shows the recursion reached the inner folder and did not orphan it.

A worked example. Say a run stops right after the rename in the existing test. Under the present lines, the root keeps a child whose Descripcion is "Carpeta renombrada". The next Preparar runs only the Net13Conexiones DELETE, so the folder stays indefinitely. Under the new lines, the leftover is "Carpeta renombrada de pruebas". The next Preparar finds it among the root's children, sees "de pruebas" in its Descripcion, removes its children (none here) and then removes it. A second example is the forgotten pair in the new test. Preparar matches "Carpeta olvidada de pruebas", removes "Subcarpeta olvidada de pruebas" first, then the folder, and leaves the Orathor root's own default nodes alone because their names lack "de pruebas".

Some edge cases. The cleanup runs on every Preparar, including in the connection tests. It reads one Descripcion per direct child of the root, which is a handful of default nodes, so the cost is small. Tests in a class run one after another, so the cleanup cannot remove a folder that another test of this class is still using. It only touches the Orathor domain, the only domain these tests use. Folders are matched by name, not by code, so a real user folder that happens to contain "de pruebas" would be removed. That is the same risk the connections DELETE already takes with its LIKE pattern.

Nothing else in the file depends on the changed lines. The connection tests and the name-dialog test are untouched. The helpers are private and static, and no public name changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +30,11 @@
             if (Sesion.Valor("SELECT Codigo FROM Net13ArbolInformes WHERE CodigoPadre IS NULL AND Dominio = 'Orathor'") == null)
                 Net13ArbolInformes.InsertarNodosInformesOrathorPorDefecto(objBBDD);
             Sesion.Ejecutar("DELETE FROM Net13Conexiones WHERE Nombre LIKE '%de pruebas%'");
-            return new BDInterna(objBBDD);
+            BDInterna bd = new BDInterna(objBBDD);
+            // Folders left under the Orathor root by a test that stopped half way, with the folders inside them.
+            foreach (int iNodo in Hijos(bd, bd.GetCodNodoRaizOrathor()).Where(i => Descripcion(bd, i).Contains("de pruebas")))
+                Eliminar(bd, iNodo);
+            return bd;
         }
 
         // The connections screen, its dialogs answered: the type dialog picks Oracle, questions are answered Si.
@@ -56,6 +61,20 @@
 
         private static void Elegir(ZalvovexComboEditor combo, int iCodigo) =>
             combo.SelectedItem = combo.Items.Cast<Infragistics.Win.ValueListItem>().Single(i => Convert.ToInt32(i.DataValue) == iCodigo);
+
+        // The codes of the nodes directly under iPadre in the Orathor tree.
+        private static List<int> Hijos(BDInterna bd, int iPadre) =>
+            bd.CargarNodosHijos(iPadre, Dominio.Orathor).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Codigo"])).ToList();
+
+        private static string Descripcion(BDInterna bd, int iNodo) =>
+            Convert.ToString(bd.GetInformacionNodo(iNodo, Dominio.Orathor)["Descripcion"]);
+
+        // Removes a node of the Orathor tree after the nodes under it, deepest first.
+        private static void Eliminar(BDInterna bd, int iNodo)
+        {
+            foreach (int iHijo in Hijos(bd, iNodo)) Eliminar(bd, iHijo);
+            bd.EliminarNodo(iNodo, Dominio.Orathor);
+        }
 
         // Adds an Oracle connection named sNombre through the screen; gives the dialogs' texts.
         private static string Alta(BDInterna bd, string sNombre) => Conexiones(bd, (conexiones, combo) =>
@@ -156,14 +175,79 @@
             BDInterna bd = Preparar();
             int iRaiz = bd.GetCodNodoRaizOrathor();
             int iCarpeta = bd.InsertarNuevoNodoCarpeta(iRaiz, Dominio.Orathor, "Carpeta de pruebas");
-            Assert.Contains(bd.CargarNodosHijos(iRaiz, Dominio.Orathor).Rows.Cast<DataRow>(), r => Convert.ToInt32(r["Codigo"]) == iCarpeta);
-
-            bd.RenombrarNodoArbol(iCarpeta, Dominio.Orathor, "Carpeta renombrada");
-            Assert.Equal("Carpeta renombrada", Convert.ToString(bd.GetInformacionNodo(iCarpeta, Dominio.Orathor)["Descripcion"]));
+            Assert.Contains(iCarpeta, Hijos(bd, iRaiz));
+            Assert.Equal("Carpeta de pruebas", Descripcion(bd, iCarpeta));
+
+            bd.RenombrarNodoArbol(iCarpeta, Dominio.Orathor, "Carpeta renombrada de pruebas");
+            Assert.Equal("Carpeta renombrada de pruebas", Descripcion(bd, iCarpeta));
             Assert.Equal(VelvoRia.LogicaNegocio.Enumerados.TipoNodoArbolInformes.Carpeta, bd.GetTipoNodo(iCarpeta, Dominio.Orathor));
 
             bd.EliminarNodo(iCarpeta, Dominio.Orathor);
-            Assert.DoesNotContain(bd.CargarNodosHijos(iRaiz, Dominio.Orathor).Rows.Cast<DataRow>(), r => Convert.ToInt32(r["Codigo"]) == iCarpeta);
+            Assert.DoesNotContain(iCarpeta, Hijos(bd, iRaiz));
+        }
+
+        // A folder made inside another hangs from that folder, not from the root, and is removed without its parent.
+        [Fact]
+        public void ArbolDeInformesAnidaCarpetas()
+        {
+            BDInterna bd = Preparar();
+            int iRaiz = bd.GetCodNodoRaizOrathor();
+            int iCarpeta = bd.InsertarNuevoNodoCarpeta(iRaiz, Dominio.Orathor, "Carpeta de pruebas");
+            int iSubcarpeta = bd.InsertarNuevoNodoCarpeta(iCarpeta, Dominio.Orathor, "Subcarpeta de pruebas");
+            Assert.Equal(iSubcarpeta, Assert.Single(Hijos(bd, iCarpeta)));
+            Assert.DoesNotContain(iSubcarpeta, Hijos(bd, iRaiz));
+            Assert.Equal(iCarpeta, Convert.ToInt32(Sesion.Valor("SELECT CodigoPadre FROM Net13ArbolInformes WHERE Codigo = " + iSubcarpeta)));
+            Assert.Equal(VelvoRia.LogicaNegocio.Enumerados.TipoNodoArbolInformes.Carpeta, bd.GetTipoNodo(iSubcarpeta, Dominio.Orathor));
+
+            bd.RenombrarNodoArbol(iSubcarpeta, Dominio.Orathor, "Subcarpeta renombrada de pruebas");
+            Assert.Equal("Subcarpeta renombrada de pruebas", Descripcion(bd, iSubcarpeta));
+            Assert.Equal("Carpeta de pruebas", Descripcion(bd, iCarpeta));
+
+            bd.EliminarNodo(iSubcarpeta, Dominio.Orathor);
+            Assert.Empty(Hijos(bd, iCarpeta));
+            Assert.Contains(iCarpeta, Hijos(bd, iRaiz));
+
+            bd.EliminarNodo(iCarpeta, Dominio.Orathor);
+            Assert.DoesNotContain(iCarpeta, Hijos(bd, iRaiz));
+        }
+
+        // Two folders under the same parent keep apart: renaming or removing one leaves the other as it was.
+        [Fact]
+        public void ArbolDeInformesSeparaCarpetasHermanas()
+        {
+            BDInterna bd = Preparar();
+            int iRaiz = bd.GetCodNodoRaizOrathor();
+            int iPrimera = bd.InsertarNuevoNodoCarpeta(iRaiz, Dominio.Orathor, "Primera carpeta de pruebas");
+            int iSegunda = bd.InsertarNuevoNodoCarpeta(iRaiz, Dominio.Orathor, "Segunda carpeta de pruebas");
+            Assert.NotEqual(iPrimera, iSegunda);
+            Assert.Contains(iPrimera, Hijos(bd, iRaiz));
+            Assert.Contains(iSegunda, Hijos(bd, iRaiz));
+
+            bd.RenombrarNodoArbol(iPrimera, Dominio.Orathor, "Primera renombrada de pruebas");
+            Assert.Equal("Primera renombrada de pruebas", Descripcion(bd, iPrimera));
+            Assert.Equal("Segunda carpeta de pruebas", Descripcion(bd, iSegunda));
+
+            bd.EliminarNodo(iPrimera, Dominio.Orathor);
+            Assert.DoesNotContain(iPrimera, Hijos(bd, iRaiz));
+            Assert.Contains(iSegunda, Hijos(bd, iRaiz));
+            Assert.Equal("Segunda carpeta de pruebas", Descripcion(bd, iSegunda));
+
+            bd.EliminarNodo(iSegunda, Dominio.Orathor);
+            Assert.DoesNotContain(iSegunda, Hijos(bd, iRaiz));
+        }
+
+        // A folder left behind by a test, with one inside it, is gone from the tree the next time the tests prepare it.
+        [Fact]
+        public void ArbolDeInformesLimpiaCarpetasDejadasPorPruebas()
+        {
+            BDInterna bd = Preparar();
+            int iRaiz = bd.GetCodNodoRaizOrathor();
+            int iCarpeta = bd.InsertarNuevoNodoCarpeta(iRaiz, Dominio.Orathor, "Carpeta olvidada de pruebas");
+            int iSubcarpeta = bd.InsertarNuevoNodoCarpeta(iCarpeta, Dominio.Orathor, "Subcarpeta olvidada de pruebas");
+
+            bd = Preparar();
+            Assert.DoesNotContain(iCarpeta, Hijos(bd, iRaiz));
+            Assert.Null(Sesion.Valor("SELECT Codigo FROM Net13ArbolInformes WHERE Codigo = " + iSubcarpeta));
         }
     }
 }
